The page where the user picks edit states is harder to follow than its small job warrants. How the list should look is decided twice, with one setting overriding the other. The rule that every row starts out checked is written apart from the rule that checks every row again, so the two could drift. Building the filter text hides a simple "join the checked states with OR" behind length tests, and there is some needless nesting and an override that does nothing. Please tidy this up so each decision is made once. The page's behaviour and the exact filter text must stay the same.

The page does three things: it sets up a list, fills it with checked rows, and turns the check marks into a filter string. None of that is wrong today, but several decisions are stated more than once or in a roundabout way. I want to remove that repetition while leaving every result as it is, because the filter string is the page's output and other code depends on its exact text.

The clearest case is the view mode. InitializeComponent sets the list to View.List, and the constructor then sets it to View.Details, with a comment explaining that the earlier value is being overridden. The List value has no lasting effect. Anyone who opens the designer code gets the wrong idea of how the page looks, and the comment exists only to explain the contradiction.

I set Details directly in InitializeComponent and move the header style there too, since both are fixed properties of the control. Both assignments come after the ApplyResources call for the list, so they still have the last word over anything the resources supply. By the time the constructor adds its column, the list is in the same mode and has the same header style as it has at that point now.

The column itself stays in the constructor. Its width is computed as ListView.Width-2, so it should be read only after InitializeComponent has finished, when the list has its size. Moving it in among the designer assignments could read the width too early, before layout resumes, and that would be a visible change. I keep the explanation that a list needs at least one column and add the reason for its place.

The second case is the initial check state. RefreshListView sets Checked to true on each new item, while SelectAll goes over all the items to do the same. These are one rule, "everything is selected", in two places. If someone later decided that a certain state should start unchecked, they could easily change one and miss the other, and the opening state would then differ from the state after a reset.

So I let RefreshListView add the rows with their text and tag and finish by calling SelectAll. The direction matters: SelectAll is the public operation with the meaning we want, and the fill is simply its first user. The alternative, having SelectAll call RefreshListView, would rebuild every row just to reset check marks and would discard any other row state such as selection. That is more work and a behaviour change, so I rule it out.

There is a small ordering difference inside the fill. Today each item is marked checked before it goes into Items; afterwards all items go in first and are then checked. The fill runs to completion before it returns, so the caller sees the same checked rows in the same order. A handler for check events could in principle tell the difference, but the designer lines for the list attach none.

The third case is ComputeFilter. It uses one StringBuilder for two purposes: to hold the text, and, through its Length, to decide both whether a separator is needed and whether anything was checked at all. The idea is simpler than that: collect one condition per checked row and join them. I gather the conditions in a List of strings, return the special filter when the list is empty, and otherwise use string.Join with " OR ".

Take two checked rows tagged A and B. Today the builder is empty at the first row, so no separator is written and it holds EditState='A'. At the second row its length is above zero, so " OR " goes in first, and the result is EditState='A' OR EditState='B'. With the new lines the list holds EditState='A' and EditState='B', and the join gives exactly the same string. If only B is checked, both forms give EditState='B' with no separator.

With nothing checked, the builder stays empty today and the method appends EditState='', which is meant to match no rows. In the new form the count is zero and the same literal is returned early. I keep that literal spelled out with its comment, because it is a deliberate special case: joining an empty list would give an empty string, and an empty filter may well mean "no restriction" to whatever consumes it, the opposite of the intention.

I considered passing the tag through string.Format, but plain concatenation with item.Tag.ToString() keeps the conversion the method already uses, so there is no question about how a value is rendered. I also pass an array to string.Join, by calling ToArray, because that overload is available on older framework versions, while the one that takes a sequence came later. The only new import is System.Collections.Generic.

Two smaller pieces go along with this. Dispose nests one test inside another with nothing between them, so a single condition joined with && says the same: components is disposed only when disposing is true and the field is not null, and base.Dispose still runs in every case. The OnLoad override only forwards to the base method, so without it the inherited method runs directly with the same argument.

Outside this class, FeatureListPage and UpdatesListPage each construct the page with themselves as owner, call SelectAll and store the result of ComputeFilter. The constructor, SelectAll and ComputeFilter keep their signatures, so both pages compile as before and receive the same strings. I give the two public methods short summaries, because what they promise is what those pages rely on, and I adjust the heading comment to say that the first fill also goes through SelectAll.

A test should pin the filter text exactly. A newly built page should give a filter naming every offered state, joined by " OR " in list order; one checked row should give a single condition; no checked rows should give EditState=''. A further check should uncheck some rows, call SelectAll, and compare the filter with that of a new page, since that equality is what sharing the rule protects. Finally, opening the page should show a headerless list in Details view with one column.

@@ -1,9 +1,11 @@
 /*
  * Dialog page that lists edit states as checkable rows and turns the checked ones into a filter
  * expression. The constructor lays out a single headerless column and fills the list with every
- * row checked. ComputeFilter then reads the check marks, and SelectAll checks every row again.
+ * row checked. ComputeFilter then reads the check marks. SelectAll checks every row, both for
+ * the first fill and when a caller wants the page reset.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Resources;
 using ESRI.ArcGIS.Mobile.MobileServices;
@@ -17,12 +19,9 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            if (disposing && this.components != null)
             {
-                if (this.components != null)
-                {
-                    this.components.Dispose();
-                }
+                this.components.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -41,8 +40,9 @@
             // 
             this.ListView.CheckBoxes = true;
             resources.ApplyResources(this.ListView, "ListView");
+            this.ListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
             this.ListView.Name = "ListView";
-            this.ListView.View = System.Windows.Forms.View.List;
+            this.ListView.View = System.Windows.Forms.View.Details;
             // 
             // ChooseEditStatesPage
             // 
@@ -62,11 +62,8 @@
             InitializeComponent();
 
             // Add a single column- this is a list and there is no option
-            // to have a list with no columns.
-            ListView.HeaderStyle = ColumnHeaderStyle.None;
-            // The designer sets List view. Details is set here so that the one added column, two
-            // pixels narrower than the list, holds the rows.
-            ListView.View = View.Details;
+            // to have a list with no columns. It is two pixels narrower than the list, so it
+            // is added here, once InitializeComponent has run and the width can be read.
             ListView.Columns.Add("Layer", ListView.Width-2, HorizontalAlignment.Left);
 
             // Populate the list
@@ -87,46 +84,46 @@
             {
                 ListViewItem item = new ListViewItem();
                 item.Text = editStates[i].Value;
-                item.Checked = true;
                 // Each row shows the member's Value and keeps its Key as the tag. ComputeFilter
                 // writes the tag's ToString into the filter.
                 item.Tag = editStates[i].Key;
                 ListView.Items.Add(item);
             }
+
+            // The page opens in the same state that a reset gives.
+            SelectAll();
         }
 
-        protected override void OnLoad(EventArgs e)
-        {
-            base.OnLoad(e);
-        }
-
+        /// <summary>
+        /// Builds the filter expression that matches the checked edit states.
+        /// </summary>
         public string ComputeFilter()
         {
-            System.Text.StringBuilder result = new System.Text.StringBuilder();
-            // Checked rows are joined with OR in list order. For example, two checked rows tagged
-            // A and B give EditState='A' OR EditState='B'.
+            List<string> conditions = new List<string>();
             foreach (ListViewItem item in ListView.Items)
             {
                 if (item.Checked)
                 {
-                    if (result.Length > 0)
-                    {
-                        result.Append(" OR ");
-                    }
-                    result.Append("EditState='");
-                    result.Append(item.Tag.ToString());
-                    result.Append("'");
+                    conditions.Add("EditState='" + item.Tag.ToString() + "'");
                 }
             }
-            if (result.Length == 0)
+
+            if (conditions.Count == 0)
             {
-                // If they hit OK with no states selected, do a filter that will 
+                // If they hit OK with no states selected, do a filter that will
                 // never return anything.
-                result.Append("EditState=''");
+                return "EditState=''";
             }
-            return result.ToString();
+
+            // Checked rows are joined with OR in list order. For example, two checked rows tagged
+            // A and B give EditState='A' OR EditState='B'.
+            return string.Join(" OR ", conditions.ToArray());
         }
 
+        /// <summary>
+        /// Checks every row. The first fill of the list uses this too, so a reset page
+        /// has the same check marks as a new one.
+        /// </summary>
         public void SelectAll()
         {
             foreach (ListViewItem item in ListView.Items)
